Assign only works when the caller hands it a well-formed matrix of finite numbers, and it fails badly otherwise. A matrix with fewer rows than num_row, or a row shorter than num_col, crashes with an index error deep inside the copy. NaN or infinite costs can keep the algorithm from ever returning. Negative sizes give an overflow error. Maximizing with zero columns throws an empty-sequence error, while minimizing the same input works. Bad input should be rejected up front with clear argument errors, and empty matrices should behave the same in both modes.

Assign trusts its arguments completely. It passes matrix, num_row and num_col straight to rotate_matrix, and every later step assumes the copy holds num_row by num_col ordinary numbers. Nothing checks that the jagged array is as big as the sizes claim, that the sizes are non-negative, or that the entries can take part in the arithmetic the steps depend on.

The shape problems surface as whatever low-level failure comes first. A matrix with too few rows or a short row most likely dies with an IndexOutOfRangeException inside the copy, and a null row with a NullReferenceException. A negative size reaches an array allocation and produces an OverflowException. None of these tells the caller which argument was wrong. Since the failure is certain anyway, I want to catch these cases at the door and throw argument exceptions that name the parameter and the offending row.

The value problems are worse, because they do not fail at all. Step1 finds each column minimum with a plain less-than comparison, starting from float.MaxValue. NaN never compares less than anything, so a column made entirely of NaN keeps min at float.MaxValue and, after the subtraction, stays NaN. Take the 2x2 matrix {{1, NaN}, {2, NaN}} with minimize set. Column 0 gets a zero and a star, but column 1 never gets a zero, so Step3 can never see every column covered. The smallest uncovered value that Step4 hands to Step6 can then only be float.MaxValue, and subtracting that from NaN leaves NaN. As far as I can tell, the Step4/Step6 cycle then goes on forever. Infinities are no better. A column of positive infinities keeps min at float.MaxValue, and infinity minus float.MaxValue is still infinity, so that column never gets a zero either. In the maximize path, convert_matrix would set largest_val to infinity and turn every finite cost into infinity and every infinite one into NaN. So I reject NaN and both infinities. A caller who wants to forbid a pairing can use a large finite cost.

The other gap is in convert_matrix. It finds the largest value with matrix[r].Max() for each row. When there are zero columns, every row of the copy is an empty array. This happens with a 3x0 input directly, and with a 0x3 input after rotation. Max() on an empty sequence throws InvalidOperationException. Minimizing the same input never calls convert_matrix, so it goes through the normal steps, which appear to have no column to process. The comment in Step3 says an empty matrix ends at once. So today a 3x0 matrix with minimize set should give {-1, -1, -1}, but the same matrix with minimize false throws. I want the two modes to agree.

For that, the obvious choice is to walk the num_row by num_col block with two loops and compare each entry against largest_val, in place of calling Max() per row. With zero columns, the inner loop never runs, largest_val stays at its starting 0, and the conversion loop below has nothing to do. With non-empty rows, the copy rows are exactly num_col long, so the new loops see the same entries Max() saw and produce the same largest_val. Existing maximize results do not move. I considered guarding the Max() call with a length check instead. The explicit loop is no longer, matches how every other step in the file walks the matrix, and stays within num_col. The Linq import stays, since removing it serves nothing here.

For validation, I add one private method and call it as the first statement of Assign, before rotation. Checking before rotation means the messages refer to the caller's own rows and columns rather than the transposed copy. I also document the new exceptions on Assign and fill in the empty parameter and return descriptions there, because the contract is what changes. The returns text says what the existing code already produces: one entry per input row, holding its column or -1.

The checks run in a deliberate order. Negative sizes come first, as ArgumentOutOfRangeException. Next, if either size is zero, the method returns without looking at the matrix. Then come the null matrix, too few rows, and a null or short row, all as ArgumentNullException or ArgumentException on "matrix". Last comes the scan for NaN and infinity inside the num_row by num_col block.

The early return for zero sizes is there to keep what already works. As far as I can tell, the copy only touches cells inside the num_row by num_col block, so with a zero size the matrix is never read. A caller passing an empty or even null matrix with a zero size probably gets an empty result today, and I do not want to turn that into an exception.

For the same reason, only the block that Assign actually uses is checked. Extra rows beyond num_row and extra entries beyond num_col are ignored today, so they may hold anything, including NaN, without being rejected. I only reject rows that are shorter than num_col, because those would fail anyway.

The tall and wide matrices in the existing tests are well-formed and finite, so they pass validation and return exactly what they return now. The recruitment code builds a cost matrix sized nCandidate by nPosition and maximizes it. That should pass too, provided it never fills in NaN. If it ever did, the new behaviour is an immediate ArgumentException rather than a hang, which I consider the point of the change.

Two comments need touching. Step1's note that min is always replaced by a real entry silently depends on there being no NaN, so I say that Assign now guarantees this. The comment above the largest-value search in convert_matrix now explains why it loops by hand. I also add a short note at the call site in Assign explaining what the validation prevents.

Tests should pin down each rejection. A NaN entry and a positive infinity entry each give ArgumentException. A matrix with fewer rows than num_row, and one with a row shorter than num_col, also give ArgumentException. A negative num_row gives ArgumentOutOfRangeException. A NaN placed outside the used block is still accepted. For the empty cases, a 3x0 matrix with minimize false should return {-1, -1, -1}, the same as with minimize true. A 0x3 matrix with minimize false should return an empty array instead of throwing InvalidOperationException. Finally, the existing tall and wide maximize cases should keep their current answers, which checks that the hand-written maximum matches the old Max() result.

@@ -40,11 +40,25 @@
         ///	        uncovered column. Return to Step 4 without altering any 
         ///	        stars, primes, or covered lines.
         /// </summary>
-        /// <param name="matrix"></param>
-        /// <param name="minimize"></param>
-        /// <returns></returns>
+        /// <param name="matrix">Cost of pairing each row with each column. Only the first num_row
+        /// rows and the first num_col entries of each are read, and every one of those must be a
+        /// finite number.</param>
+        /// <param name="num_row">Number of rows to use, zero or more.</param>
+        /// <param name="num_col">Number of columns to use, zero or more.</param>
+        /// <param name="minimize">True to minimize the total cost, false to maximize it.</param>
+        /// <returns>One entry per input row holding its assigned column, or -1 when the row gets
+        /// none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">num_row or num_col is negative.</exception>
+        /// <exception cref="ArgumentNullException">matrix is null while both sizes are above zero.</exception>
+        /// <exception cref="ArgumentException">matrix has fewer than num_row rows, one of them is
+        /// null or shorter than num_col, or a used entry is NaN or infinite.</exception>
         public int[] Assign(float[][] matrix, int num_row, int num_col, Boolean minimize)
         {
+
+            // Reject shapes and values the steps below cannot work with. Without this, a short or
+            // missing row fails deep inside the copy, and NaN or infinite costs can keep the steps
+            // from ever finishing.
+            validate_input(matrix, num_row, num_col);
 
             // we need to copy the matrix and rotate it so that it has no more columns than rows
             bool rotated = false;
@@ -193,7 +207,8 @@
         {
             for (int c = 0; c < num_col; c++)
             {
-                // With num_row > 0, min is always replaced by a real entry. With an empty matrix,
+                // With num_row > 0, min is always replaced by a real entry, since Assign has
+                // already rejected NaN, which no comparison would pick. With an empty matrix,
                 // both loops are skipped.
                 float min = float.MaxValue;
                 // find the minimum in the column
@@ -554,6 +569,51 @@
         }
 
         /// <summary>
+        /// Check that the first num_row rows and num_col columns of matrix can be read and hold
+        /// only finite numbers. Entries past those bounds are ignored, as the rest of Assign
+        /// ignores them. When either size is zero the matrix is never read, so it is not checked
+        /// at all and may even be null.
+        /// </summary>
+        private void validate_input(float[][] matrix, int num_row, int num_col)
+        {
+            if (num_row < 0)
+            {
+                throw new ArgumentOutOfRangeException("num_row", "num_row must not be negative");
+            }
+            if (num_col < 0)
+            {
+                throw new ArgumentOutOfRangeException("num_col", "num_col must not be negative");
+            }
+            if (num_row == 0 || num_col == 0)
+            {
+                // nothing to assign, and nothing below reads the matrix
+                return;
+            }
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+            if (matrix.Length < num_row)
+            {
+                throw new ArgumentException("matrix has " + matrix.Length + " rows but num_row is " + num_row, "matrix");
+            }
+            for (int r = 0; r < num_row; r++)
+            {
+                if (matrix[r] == null || matrix[r].Length < num_col)
+                {
+                    throw new ArgumentException("row " + r + " of matrix has fewer than " + num_col + " entries", "matrix");
+                }
+                for (int c = 0; c < num_col; c++)
+                {
+                    if (float.IsNaN(matrix[r][c]) || float.IsInfinity(matrix[r][c]))
+                    {
+                        throw new ArgumentException("matrix[" + r + "][" + c + "] is " + matrix[r][c] + "; costs must be finite", "matrix");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copy the matrix and rotate it so that it has no more columns than rows
         /// </summary>
         /// <param name="matrix"></param>
@@ -601,13 +661,17 @@
             // Starting at 0 means that, when every value is negative, 0 is used instead of the
             // true maximum. The results are still nonnegative and keep the reversed order.
             float largest_val = 0;
-            // get the largest values
-            for (int r = 0; r < num_row; r++)
-            {
-                float max_in_row = matrix[r].Max();
-                if (max_in_row > largest_val)
-                {
-                    largest_val = max_in_row;
+            // get the largest values. The entries are walked by hand rather than with Max(),
+            // because Max() throws on the empty rows a matrix with zero columns has; there
+            // largest_val simply stays 0 and nothing is converted.
+            for (int r = 0; r < num_row; r++)
+            {
+                for (int c = 0; c < num_col; c++)
+                {
+                    if (matrix[r][c] > largest_val)
+                    {
+                        largest_val = matrix[r][c];
+                    }
                 }
             }
 
